The player screen has no failure state. If the database has no entry for the id, the media file cannot be fetched, or the player fails, loading breaks silently or with an unhandled exception. The screen then shows no error, and the busy indicator can stay on. There is also no way to try again. If the page is closed while the file is still downloading, playback starts afterwards with no page attached. The screen should show a readable error and offer a retry. Leaving the page before loading finishes must not start playback.

Today the constructor starts `InitializeAsync` through `Device.BeginInvokeOnMainThread` with an async lambda, and nothing catches what it throws. Inside, the audio branch reads `impulsMedia.Title` right after the database call. The `?.` on the picture check suggests someone expected a null entry, but the dereference two lines earlier happens first. A missing entry therefore throws a null reference exception from a fire-and-forget main-thread callback, which in Xamarin.Forms most likely takes the app down. The same applies to a failing `GetAudioFile` or `GetVideoFile`, or to `MediaPlayer.Play` throwing.

`StateChanged` only knows Buffering, Loading, Playing, Paused and Stopped, and its comment says other states leave `Playing` and `Loading` unchanged. When the player reports `MediaPlayerState.Failed` after a Buffering state, `Loading` stays true and the spinner never stops. The user gets no message and has no retry command; play/pause works on a player that has nothing loaded.

There is also a race that follows from how the page works. The page runs `StopCommand` when it goes away, and `Stop` removes every player subscription. `InitializeAsync` may still be waiting on the caching service at that moment, and that wait can be long for a download. It then goes on to `MediaPlayer.Play` on the shared static player. Audio starts, no handler of this view model listens any more, and no page exists to stop it.

For example, take a reference id with no audio row. Under the present lines `GetImpulsAudioWithChildren` yields null and `impulsMedia.Title` throws. `Loading` never changed, because it is only ever set by player states. Under the new lines `LoadAudioDetails` returns false. `InitializeAsync` then calls `ShowError(MediaNotFoundMessage)`, which leaves `Loading` false, `HasError` true and `ErrorMessage` "This media entry could not be found.". Second example: the user closes the page while `GetVideoFile` is downloading. Today `Stop` runs, the handlers go, and then `Play(videoFile)` starts the video. With the change, `Stop` sets `stopped` before anything else. The check right before `Play` sees it and returns without playing.

So I want a real error state in the view model. There will be two bindable properties, `HasError` and `ErrorMessage`, and a `RetryCommand` that the page can bind to. One small helper, `ShowError`, sets all three pieces the same way: loading off, message set, flag on. That way every failure path looks identical to the page. I keep the messages as private constants so the four distinct cases read clearly at the call sites. Those cases are an entry missing, a file not resolvable, loading throwing, and playback failing.

`InitializeAsync` is the core of the rewrite. The two long branches repeated the same shape: set `IsVideoMode`, read the entry, fill texts, fetch the file, play. I split the entry reading into `LoadAudioDetails` and `LoadVideoDetails`. Each returns false when the database has nothing. The file resolution and the single `Play` call then live once in the main method. That makes it possible to put one try/catch/finally around the whole sequence instead of duplicating error handling per branch. The audio-only picture handling and the video-only cleared description stay exactly as they were. `EvaluateSpeakerOn` still runs first, before any await, so its comment stays true.

I considered leaving the branches inline and only wrapping each in a try/catch. That would double the error code and still leave the null-entry case as an exception-driven path. An explicit false return gives a precise message for the one case the code already half-expected.

`Loading` now goes true at the start of `InitializeAsync`. The busy indicator therefore also covers the database read and the download, which previously showed nothing at all. Once `Play` returns, I do not simply clear `Loading`. I read `MediaPlayer.State` and keep it true only for Loading or Buffering. The state events normally settle the flag anyway. This read covers the case where the player reached Playing during `Play` and no further event comes. I also treat a null media item from `Play` as a playback failure rather than binding a null `MediaItem`.

To make retry safe, `InitializeAsync` gets two guards. An `initializing` flag ignores a second call while one is running, so repeated taps on retry do not start two loads that race for the player. The `stopped` flag makes any call after `Stop` a no-op. `stopped` is checked again just before `Play`. If `Stop` happened while `Play` itself was in flight, the check after it stops the player again. The finally block always clears `initializing`, including on the early returns.

On the player side I add a `Failed` case to `StateChanged`. It clears `Playing` and calls `ShowError` with the playback message. The comment above the switch becomes inaccurate once all states are handled, so I reword it. I also subscribe to the player's `MediaItemFailed` event, which reports the same failure for an item and is handled the same way. The Playing case now clears `HasError` and `ErrorMessage`, so a player that recovers, or a successful retry, does not leave a stale error on screen. `Stop` has to remove the new subscription too, or the instance stays reachable from the shared player, which is exactly what its own comment warns against.

`Retry` is deliberately narrow. It does nothing unless `HasError` is set and the page is still open, and otherwise it just runs `InitializeAsync`. That method clears the error itself, so the retry path and the first load share one code path. I leave `PlayPauseCommand` untouched. The tests tap it on the page, and turning it into an implicit retry would change what it means.

Callers keep working unchanged. `ObjectDetailViewModel` still constructs with an id and a type, and the page still calls `StopCommand.ExecuteAsync()`. The existing command properties keep their names, and all additions are new members. The constructor comment about the fire-and-forget start gets a sentence saying that failures no longer escape it.

A test should pin down several things. A null database entry leaves `HasError` true, `Loading` false and no exception. An empty file path gives the file message. Raising `Failed` through `StateChanged` clears `Playing` and `Loading`. A later Playing state clears the error. `RetryCommand` is a no-op without an error and after `StopCommand`. Finally, when `StopCommand` completes while the caching service is still pending, `MediaPlayer.Play` is never called.

@@ -39,6 +39,8 @@
         private string _copyright;
         private string _description;
         private bool _speakerOn;
+        private bool _hasError;
+        private string _errorMessage;
         /// <summary>
         /// Key used both for the database lookup and for the caching service call that resolves the
         /// local media file.
@@ -55,6 +57,19 @@
         /// handled as video.
         /// </summary>
         private readonly ImpulsMediaType mediaType;
+        /// <summary>
+        /// Set while InitializeAsync runs, so a retry cannot start a second load in parallel.
+        /// </summary>
+        private bool initializing;
+        /// <summary>
+        /// Set by Stop; once the page is closed, no load may start the shared player again.
+        /// </summary>
+        private bool stopped;
+
+        private const string MediaNotFoundMessage = "This media entry could not be found.";
+        private const string MediaFileMissingMessage = "The media file could not be loaded.";
+        private const string LoadFailedMessage = "Loading the media failed.";
+        private const string PlaybackFailedMessage = "Playback failed.";
 
         private readonly ImpulsDataBase database;
         private readonly CachingMediaService cachingMediaService;
@@ -85,6 +100,13 @@
         public string Description { get => _description; set => SetProperty(ref _description, value); }
         public bool SpeakerOn { get => _speakerOn; set => SetProperty(ref _speakerOn, value); }
 
+        /// <summary>
+        /// True when loading or playback failed; the page shows ErrorMessage and offers
+        /// RetryCommand while it is set.
+        /// </summary>
+        public bool HasError { get => _hasError; set => SetProperty(ref _hasError, value); }
+        public string ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
+
         public IAsyncCommand PlayPauseCommand { get; private set; }
         public IAsyncCommand ToggleSpeakerCommand { get; private set; }
         public IAsyncCommand StopCommand { get; private set; }
@@ -92,6 +114,7 @@
         public IAsyncCommand NextCommand { get; private set; }
         public IAsyncCommand DragCompletedCommand { get; private set; }
         public ICommand DragStartedCommand { get; private set; }
+        public IAsyncCommand RetryCommand { get; private set; }
 
         /// <summary>
         /// Every instance talks to the same static player, which is why the event subscriptions
@@ -115,6 +138,7 @@
             NextCommand = new AsyncCommand(Next);
             DragCompletedCommand = new AsyncCommand(DragCompleted);
             DragStartedCommand = new Command(DragStarted);
+            RetryCommand = new AsyncCommand(Retry);
 
             cachingMediaService = DependencyService.Get<CachingMediaService>();
             database = DependencyService.Get<ImpulsDataBase>();
@@ -125,6 +149,7 @@
             MediaPlayer.PositionChanged += PositionChanged;
             MediaPlayer.MediaItemFinished += MediaItemFinished;
             MediaPlayer.MediaItemChanged += MediaItemChanged;
+            MediaPlayer.MediaItemFailed += MediaItemFailed;
             MediaPlayer.PropertyChanged += OnPropertyChanged;
 
             // The view model's own Progress changes go to the same handler as the player's
@@ -132,46 +157,127 @@
             PropertyChanged += OnPropertyChanged;
 
             // Loading is started without awaiting, so properties fill in after construction, on
-            // the main thread that shows them.
+            // the main thread that shows them. InitializeAsync turns its own failures into the
+            // error state, so nothing escapes this call.
             Device.BeginInvokeOnMainThread(async () => await InitializeAsync());
         }
 
+        /// <summary>
+        /// Reads the texts, resolves the local file and starts playback. Any failure on the way
+        /// ends in the error state instead of an exception, and nothing is played once Stop has run.
+        /// </summary>
         public async Task InitializeAsync()
         {
             // The speaker flag is set before any await, so it is in place even if the loading
             // below fails.
             EvaluateSpeakerOn();
-            if (mediaType == ImpulsMediaType.Audio)
-            {
-                IsVideoMode = false;
-                ImpulsMediaAudio impulsMedia = await database.GetImpulsAudioWithChildren(referenceId);
-                MediaTitle = impulsMedia.Title;
-                Copyright = impulsMedia.Copyright;
-                Description = impulsMedia.Description;
-                // The picture is optional; without one, Image stays null.
-                if (impulsMedia?.Picture != null)
-                {
-                    Image = cachingMediaService.GetImageSource(impulsMedia.Picture.AbsPath);
-                }
-                string audioFile = await cachingMediaService.GetAudioFile(referenceId);
+            // A second call while one is still running, or a call after the page has been closed,
+            // does nothing.
+            if (initializing || stopped)
+            {
+                return;
+            }
+            initializing = true;
+            HasError = false;
+            ErrorMessage = null;
+            // The busy indicator covers the database read and the file download, not only the
+            // player's own Loading and Buffering states.
+            Loading = true;
+            try
+            {
+                bool found = mediaType == ImpulsMediaType.Audio
+                    ? await LoadAudioDetails()
+                    : await LoadVideoDetails();
+                if (!found)
+                {
+                    ShowError(MediaNotFoundMessage);
+                    return;
+                }
+                string mediaFile = mediaType == ImpulsMediaType.Audio
+                    ? await cachingMediaService.GetAudioFile(referenceId)
+                    : await cachingMediaService.GetVideoFile(referenceId);
+                if (string.IsNullOrEmpty(mediaFile))
+                {
+                    ShowError(MediaFileMissingMessage);
+                    return;
+                }
+                // The page may have been closed while the file was being fetched; starting the
+                // shared player now would play with no page and no handlers attached.
+                if (stopped)
+                {
+                    return;
+                }
                 // Play starts the local file and yields the media item, which is kept for binding;
                 // TotalLength is filled by the MediaItemChanged and Duration handlers, not from
                 // this result.
-                MediaItem = await MediaPlayer.Play(audioFile);
-
-            }
-            else
-            {
-                IsVideoMode = true;
-                ImpulsMediaVideo impulsMedia = await database.GetImpulsVideo(referenceId);
-                MediaTitle = impulsMedia.Title;
-                Copyright = impulsMedia.Copyright;
-                // Video entries show no description and no picture here, so Description is cleared
-                // and Image is left untouched.
-                Description = "";
-                string videoFile = await cachingMediaService.GetVideoFile(referenceId);
-                MediaItem = await MediaPlayer.Play(videoFile);
-            }
+                IMediaItem mediaItem = await MediaPlayer.Play(mediaFile);
+                if (stopped)
+                {
+                    await MediaPlayer.Stop();
+                    return;
+                }
+                if (mediaItem == null)
+                {
+                    ShowError(PlaybackFailedMessage);
+                    return;
+                }
+                MediaItem = mediaItem;
+                // The player's state events normally clear Loading; this covers the case where the
+                // player was already playing when Play returned and no further state change arrives.
+                Loading = MediaPlayer.State == MediaPlayerState.Loading
+                    || MediaPlayer.State == MediaPlayerState.Buffering;
+            }
+            catch (Exception)
+            {
+                ShowError(LoadFailedMessage);
+            }
+            finally
+            {
+                initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills title and texts of an audio entry; returns false when the database has no entry
+        /// for the reference id.
+        /// </summary>
+        private async Task<bool> LoadAudioDetails()
+        {
+            IsVideoMode = false;
+            ImpulsMediaAudio impulsMedia = await database.GetImpulsAudioWithChildren(referenceId);
+            if (impulsMedia == null)
+            {
+                return false;
+            }
+            MediaTitle = impulsMedia.Title;
+            Copyright = impulsMedia.Copyright;
+            Description = impulsMedia.Description;
+            // The picture is optional; without one, Image stays null.
+            if (impulsMedia.Picture != null)
+            {
+                Image = cachingMediaService.GetImageSource(impulsMedia.Picture.AbsPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills title and texts of a video entry; returns false when the database has no entry
+        /// for the reference id.
+        /// </summary>
+        private async Task<bool> LoadVideoDetails()
+        {
+            IsVideoMode = true;
+            ImpulsMediaVideo impulsMedia = await database.GetImpulsVideo(referenceId);
+            if (impulsMedia == null)
+            {
+                return false;
+            }
+            MediaTitle = impulsMedia.Title;
+            Copyright = impulsMedia.Copyright;
+            // Video entries show no description and no picture here, so Description is cleared
+            // and Image is left untouched.
+            Description = "";
+            return true;
         }
 
         /// <summary>
@@ -234,6 +340,13 @@
         {
         }
 
+        private void MediaItemFailed(object sender, MediaItemFailedEventArgs e)
+        {
+            // A failed item is reported the same way as a Failed player state.
+            Playing = false;
+            ShowError(PlaybackFailedMessage);
+        }
+
         private void PositionChanged(object sender, PositionChangedEventArgs e)
         {
 
@@ -261,8 +374,8 @@
 
             switch (e.State)
             {
-                // Buffering and Loading both show the busy indicator; states not listed here leave
-                // Playing and Loading unchanged.
+                // Buffering and Loading both show the busy indicator; Failed ends it and shows the
+                // error, and reaching Playing clears an earlier error.
                 case MediaPlayerState.Buffering:
                     Loading = true; 
                     break;
@@ -274,6 +387,8 @@
                 case MediaPlayerState.Playing:
                     Playing = true;
                     Loading = false;
+                    HasError = false;
+                    ErrorMessage = null;
                     break;
 
                 case MediaPlayerState.Paused:
@@ -288,6 +403,11 @@
                     // time and would otherwise leave the slider at its last value.
                     Progress = 0;
                     break;
+
+                case MediaPlayerState.Failed:
+                    Playing = false;
+                    ShowError(PlaybackFailedMessage);
+                    break;
             }
         }
 
@@ -309,6 +429,9 @@
 
         private async Task Stop()
         {
+            // The stopped flag is set before anything else, so a load still in progress does not
+            // start the player after the page has gone.
+            stopped = true;
             // Playback is stopped first; then each handler added in the constructor is removed one
             // for one. A handler left attached would keep this instance reachable from the shared
             // player and keep updating it.
@@ -318,6 +441,7 @@
             MediaPlayer.PositionChanged -= PositionChanged;
             MediaPlayer.MediaItemFinished -= MediaItemFinished;
             MediaPlayer.MediaItemChanged -= MediaItemChanged;
+            MediaPlayer.MediaItemFailed -= MediaItemFailed;
             MediaPlayer.PropertyChanged -= OnPropertyChanged;
         }
 
@@ -329,6 +453,27 @@
         private async Task Next()
         {
             await MediaPlayer.PlayNext();
+        }
+
+        private async Task Retry()
+        {
+            // Retrying only makes sense after a failure and while the page is still open;
+            // InitializeAsync clears the error itself.
+            if (!HasError || stopped)
+            {
+                return;
+            }
+            await InitializeAsync();
+        }
+
+        /// <summary>
+        /// Puts the screen into the error state: the busy indicator stops and the message is shown.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Loading = false;
+            ErrorMessage = message;
+            HasError = true;
         }
 
         private async Task ToggleSpeaker()
